Code that builds only one kind of device screen still has to depend on the whole of IMainRootNavigationItemViewModelFactory, which mixes the standard, compare and bulk-edit Create methods with two provider properties. A compare-only consumer can therefore call bulk-edit methods by mistake, and a hand-written test double must supply every member. Let a consumer depend on just the standard, just the compare or just the bulk-edit creation methods. Anything that uses or implements IMainRootNavigationItemViewModelFactory today must compile and behave as before, with the same method names, parameter orders and return types.

The interface is one flat list. Its header comment already describes three families of methods: plain ones with an IRendererBehavior, Compare ones with an ICompareRendererBehavior and a Protocol, and two bulk-edit ones with no behavior. None of that grouping exists in the type system. It lives in prose and in method names, and the compare methods sit scattered between the plain ones, so even a reader who wants only one family has to pick it out by hand.

The cost falls on anything that needs one family. A class that only builds compare screens must take the full factory, and its constructor then says nothing about which screens it builds. The compiler accepts a call to CreateBulkEditTopLevelMenuViewModel from such a class as readily as a call to CreateCompareTopLevelMenuViewModel. It also receives BlockNavigationItemViewModelListProvider, which has a public setter, so a consumer that merely wants to create items is able to replace shared state on the factory.

The natural line of division is the kind of screen, not the kind of item. I could divide by menu item object versus label, or by device versus block, since the parameter lists suggest both. But the renderer behavior type is what a caller has to hold in order to call a method at all, and it differs by screen kind. The main menu builder in the program uses plain, compare and bulk-edit methods for both device and block menu items, so a device/block division would still leave every mode mixed in each half.

I therefore give each family its own interface and let IMainRootNavigationItemViewModelFactory inherit all three. The two properties stay directly on the main interface, because they concern the complete factory and belong to no single family. The names follow the existing one: IStandardRootNavigationItemViewModelFactory, ICompareRootNavigationItemViewModelFactory and IBulkEditRootNavigationItemViewModelFactory. They remain in the same namespace, so a consumer needs no different using directive to reach them.

An alternative is to attack the long parameter lists with an object that carries the error handler, messenger, save/cancel services and display-area factory. That is tempting, because the order does vary: CreateCompareTopLevelMenuViewModel has isExpanded before saveCancelServices, while CreateCompareTopLevelBasedViewModel has it after. However, new abstract methods on this interface would break the class that implements it, and default interface implementations need a language version and runtime that I would first have to confirm for these projects. It would also leave the dependency just as wide.

Inheritance avoids both difficulties. Member lookup on an interface includes the members of its base interfaces, so a call through a variable of the main type still finds every Create method. The implementing class, MainRootNavigationItemViewModelFactory, declares its eleven Create methods as public members, and public members satisfy inherited interface members in the same way as directly declared ones. Its base list can keep naming only the main interface.

Take a caller that passes a device menu item, its error handler and messenger, the device protocol and isExpanded as true to CreateCompareTopLevelMenuViewModel on the main factory. At present this binds to the nine-parameter method declared on that interface. Afterwards it binds to the same nine parameters in the same order, declared on the compare interface and inherited. The implementation that runs is the same public method, and the INavigationItemViewModel that comes back is whatever it returns now.

Now take a hypothetical compare-only panel and a hand-written fake for its test. Today the fake has to supply the eleven Create methods and the two properties, thirteen members in all, although the panel can only make sense of the compare ones. With the compare interface as the panel's dependency, the fake supplies four methods. A stray call to CreateBulkEditTopLevelMenuViewModel inside that panel compiles today and stops compiling once the dependency is narrowed.

Getting there means the compare methods have to sit together. CreateCompareBlockTopLevelMenuViewModel is already directly in front of the first bulk-edit method, so I gather the other three just before it and leave it where it is. The order of declarations inside an interface carries no meaning for callers. Every signature moves whole, including the spots where a label-based method takes ICompareNodeModelHandler while the menu-item one takes a plain INodeModelHandler. That asymmetry is existing behavior and not something to smooth out here.

The documentation needs some care. The header calls the file a factory in the singular and does not mention any division, so it should speak of factories and say how the main interface combines them. The summaries on the moved methods refer to their plain counterparts by name, such as "Compare form of CreateBlockBasedViewModel", and they stay true when the counterpart is on a sibling interface. Each interface gets a short summary stating what its methods have in common, which also gives a maintainer a rule for where a future method belongs.

There are a few cases where this is not fully transparent. A class that implements a Create method explicitly, with the main interface name as a prefix, would no longer compile, because the member is then declared on a base interface. The known implementation uses public methods, so it is unaffected, but any other implementers, probably only test doubles, should be checked for that form. Code that reflects over the main interface's own methods would also miss the inherited ones; I consider that unlikely here, but a search is cheap.

The projects that call and implement the factory are probably separate assemblies, and calls compiled against the old shape name the main interface as the declaring type. They should be rebuilt together instead of swapping one assembly in isolation. The source of those callers needs no adjustment, and nothing stored or sent over a wire is involved.

I do not narrow any existing consumer as part of this. The menu builder uses all three families through one property, so the full factory is the right type for it. If a container supplies the main factory, the narrower types have no registration of their own, and a consumer that wants one injected will need that set up. Until then, an instance of the main type converts implicitly to any of the three, so it can simply be passed along.

Tests here are mostly a matter of the compiler. It is worth pinning down that an instance typed as the main interface is assignable to each narrower one, and that calling a compare method through the main type and through the compare type reaches the same implementation with the same arguments. A small fake implementing only the compare interface would keep that contract honest: if someone later adds an unrelated member to it, the fake stops compiling and the question of where that member belongs comes up at once.

@@ -1,12 +1,14 @@
 /*
- * Factory for the top-level navigation item view models of a device screen. Every Create method
+ * Factories for the top-level navigation item view models of a device screen. Every Create method
  * returns an INavigationItemViewModel and takes the error handler, messenger, save/cancel
  * services, display-area factory and an isExpanded flag, plus a node model handler. The
  * label-based compare methods take an ICompareNodeModelHandler in its place. Most methods come in
  * pairs: a plain variant with an IRendererBehavior and a Compare variant with an
  * ICompareRendererBehavior, and every Compare variant also takes a Protocol. The two bulk-edit
  * methods take no behavior at all. The item is given either as a menu item object or as a label
- * with a DeviceMenu and a root menu specifier.
+ * with a DeviceMenu and a root menu specifier. The methods are divided by kind of screen into a
+ * standard, a compare and a bulk-edit interface, and IMainRootNavigationItemViewModelFactory
+ * combines the three.
  */
 using Velledex.DeviceScreens.Interfaces;
 using Velledex.DeviceUI.UidRenderer.Interfaces;
@@ -14,7 +16,15 @@
 
 namespace Velledex.DeviceScreens.Common.Interfaces
 {
-    public interface IMainRootNavigationItemViewModelFactory
+    /// <summary>
+    /// Complete factory for every kind of screen. It adds only the two properties below to the
+    /// standard, compare and bulk-edit factories, so code that builds a single kind of screen can
+    /// depend on the matching factory alone.
+    /// </summary>
+    public interface IMainRootNavigationItemViewModelFactory :
+        IStandardRootNavigationItemViewModelFactory,
+        ICompareRootNavigationItemViewModelFactory,
+        IBulkEditRootNavigationItemViewModelFactory
     {
         /// <summary>
         /// Factory for single navigation item view models, which are built from an
@@ -27,7 +37,14 @@
         /// no Create method takes it as a parameter.
         /// </summary>
         IBlockNavigationItemViewModelListProvider BlockNavigationItemViewModelListProvider { get; set; }
-
+    }
+
+    /// <summary>
+    /// Creates the navigation items of a standard screen, which is neither a compare nor a
+    /// bulk-edit screen. Every method takes an IRendererBehavior.
+    /// </summary>
+    public interface IStandardRootNavigationItemViewModelFactory
+    {
         /// <summary>
         /// Builds the view model for a device top-level menu item with the non-compare renderer
         /// behavior and no Protocol.
@@ -41,21 +58,6 @@
             IDisplayAreaViewModelFactory displayAreaViewModelFactory,
             INodeModelHandler nodeModelHandler,
             IRendererBehavior rendererBehavior);
-
-        /// <summary>
-        /// Compare counterpart of CreateTopLevelMenuViewModel, taking the same device item type
-        /// plus the device Protocol and an ICompareRendererBehavior.
-        /// </summary>
-        INavigationItemViewModel CreateCompareTopLevelMenuViewModel(
-            IDeviceTopLevelMenuItem topLevelMenuItem,
-            IDeviceScreenErrorHandler errorHandler,
-            IDeviceMessenger messenger,
-            Protocol deviceProtocol,
-            bool isExpanded,
-            ISaveCancelServices saveCancelServices,
-            IDisplayAreaViewModelFactory displayAreaViewModelFactory,
-            INodeModelHandler nodeModelHandler,
-            ICompareRendererBehavior compareRendererBehavior);
 
         /// <summary>
         /// Takes the base ITopLevelMenuItem instead of the device or block item types and has no
@@ -91,6 +93,61 @@
             IRendererBehavior rendererBehavior);
 
         /// <summary>
+        /// Has exactly the parameter list of CreateTopLevelBasedViewModel and is used for
+        /// block-based items.
+        /// </summary>
+        INavigationItemViewModel CreateBlockBasedViewModel(string label,
+            DeviceMenu deviceMenu,
+            IRootNavigationMenuSpecifier rootNavigationMenuSpecifier,
+            IDeviceScreenErrorHandler errorHandler,
+            IDeviceMessenger messenger,
+            ISaveCancelServices saveCancelServices,
+            bool isExpanded,
+            bool isHighLatency,
+            IDisplayAreaViewModelFactory displayAreaViewModelFactory,
+            INodeModelHandler nodeModelHandler,
+            INodeViewConfigureRootMenuBuilder nodeViewConfigureRootMenuBuilder,
+            string help,
+            IRendererBehavior rendererBehavior);
+
+        /// <summary>
+        /// Takes an IBlockTopLevelMenuItem and, unlike CreateTopLevelMenuViewModel, also takes the
+        /// device Protocol even though it is not a compare variant.
+        /// </summary>
+        INavigationItemViewModel CreateBlockTopLevelMenuViewModel(
+            IBlockTopLevelMenuItem topLevelMenuItem,
+            IDeviceScreenErrorHandler errorHandler,
+            IDeviceMessenger messenger,
+            Protocol deviceProtocol,
+            bool isExpanded,
+            ISaveCancelServices saveCancelServices,
+            IDisplayAreaViewModelFactory displayAreaViewModelFactory,
+            INodeModelHandler nodeModelHandler,
+            IRendererBehavior rendererBehavior);
+    }
+
+    /// <summary>
+    /// Creates the navigation items of a compare screen. Every method takes the device Protocol
+    /// and an ICompareRendererBehavior.
+    /// </summary>
+    public interface ICompareRootNavigationItemViewModelFactory
+    {
+        /// <summary>
+        /// Compare counterpart of CreateTopLevelMenuViewModel, taking the same device item type
+        /// plus the device Protocol and an ICompareRendererBehavior.
+        /// </summary>
+        INavigationItemViewModel CreateCompareTopLevelMenuViewModel(
+            IDeviceTopLevelMenuItem topLevelMenuItem,
+            IDeviceScreenErrorHandler errorHandler,
+            IDeviceMessenger messenger,
+            Protocol deviceProtocol,
+            bool isExpanded,
+            ISaveCancelServices saveCancelServices,
+            IDisplayAreaViewModelFactory displayAreaViewModelFactory,
+            INodeModelHandler nodeModelHandler,
+            ICompareRendererBehavior compareRendererBehavior);
+
+        /// <summary>
         /// Compare form of CreateTopLevelBasedViewModel, which adds the Protocol and takes
         /// ICompareNodeModelHandler and ICompareRendererBehavior in place of their plain types.
         /// </summary>
@@ -110,24 +167,6 @@
             ICompareRendererBehavior compareRendererBehavior);
 
         /// <summary>
-        /// Has exactly the parameter list of CreateTopLevelBasedViewModel and is used for
-        /// block-based items.
-        /// </summary>
-        INavigationItemViewModel CreateBlockBasedViewModel(string label,
-            DeviceMenu deviceMenu,
-            IRootNavigationMenuSpecifier rootNavigationMenuSpecifier,
-            IDeviceScreenErrorHandler errorHandler,
-            IDeviceMessenger messenger,
-            ISaveCancelServices saveCancelServices,
-            bool isExpanded,
-            bool isHighLatency,
-            IDisplayAreaViewModelFactory displayAreaViewModelFactory,
-            INodeModelHandler nodeModelHandler,
-            INodeViewConfigureRootMenuBuilder nodeViewConfigureRootMenuBuilder,
-            string help,
-            IRendererBehavior rendererBehavior);
-
-        /// <summary>
         /// Compare form of CreateBlockBasedViewModel, with the same substitutions that
         /// CreateCompareTopLevelBasedViewModel makes.
         /// </summary>
@@ -147,21 +186,6 @@
             ICompareRendererBehavior compareRendererBehavior);
 
         /// <summary>
-        /// Takes an IBlockTopLevelMenuItem and, unlike CreateTopLevelMenuViewModel, also takes the
-        /// device Protocol even though it is not a compare variant.
-        /// </summary>
-        INavigationItemViewModel CreateBlockTopLevelMenuViewModel(
-            IBlockTopLevelMenuItem topLevelMenuItem,
-            IDeviceScreenErrorHandler errorHandler,
-            IDeviceMessenger messenger,
-            Protocol deviceProtocol,
-            bool isExpanded,
-            ISaveCancelServices saveCancelServices,
-            IDisplayAreaViewModelFactory displayAreaViewModelFactory,
-            INodeModelHandler nodeModelHandler,
-            IRendererBehavior rendererBehavior);
-
-        /// <summary>
         /// Compare form of CreateBlockTopLevelMenuViewModel with identical parameters except
         /// ICompareRendererBehavior, while the node model handler stays a plain INodeModelHandler.
         /// </summary>
@@ -175,7 +199,14 @@
             IDisplayAreaViewModelFactory displayAreaViewModelFactory,
             INodeModelHandler nodeModelHandler,
             ICompareRendererBehavior compareRendererBehavior);
-
+    }
+
+    /// <summary>
+    /// Creates the navigation items of a bulk-edit screen. No method takes a renderer behavior or
+    /// a Protocol.
+    /// </summary>
+    public interface IBulkEditRootNavigationItemViewModelFactory
+    {
         /// <summary>
         /// Bulk-edit variants take no renderer behavior, and this one alone also takes an
         /// IParameterModelListProvider.
